When a part's geometry cannot be fetched during an update, the container swaps its last good geometry for an empty one and reports this as an ordinary change. A feature that relies on the stored shape loses it over what may be a passing failure, and nothing on the container says why it is empty.

Let a caller choose, per container, to keep the last known geometry when an update fails to fetch it, with no change reported. Callers should also be able to ask whether the latest fetch failed. Containers that do not opt in must behave as today, and the stored format must not change.

The container holds a cached copy of a part's geometry, and UpdateGeometry refreshes that copy when the host feature's reactor calls in. It asks GetGeometry for a fresh shape and compares it with the cache in host-solid coordinates within Service.Tol3d. A difference beyond the tolerance replaces the cache and returns true. That is right as long as GetGeometry really delivers a shape.

The trouble is the way GetGeometry reports failure. As its own summary says, each failure is logged and yields an empty EntityGeometry rather than null. UpdateGeometry receives that empty object as if it were the new shape of the part. An empty geometry is not equal to a real plane or cylinder, so the comparison takes it for a change, and the last good copy is gone.

This matters because the cached copy is what other code falls back on. The sheet metal feature answers a query for the stored geometry of a dependency with Geometry_wcs, and the reamer looks at whether Geometry_hs_cs is a plane before using its normal. With an emptied cache, the first probably has nothing useful to return and the second probably fails its plane test. A log entry does not help either of them, since code cannot act on it.

Take a container whose cache is a plane through the origin with normal (0, 0, 1), and suppose Service.GetFEVGeometry returns null during an update. Under the present lines the fresh geometry is an empty EntityGeometry, the comparison finds a difference, the plane is overwritten and the method returns true. If the next update succeeds and delivers the same plane, that differs from the empty cache, so the method returns true again. One passing failure yields two reported changes for a part that never changed.

With the new option on, the same first call sees that the fetch failed and returns false before any comparison, so the plane stays. The second call fetches the plane, finds it equal to the cache within the tolerance and returns false as well. With the option off, both calls go through the same comparison as before and give true and true, exactly as they do now.

I make this an option rather than a new default. Some callers may treat the true result after a failure as the signal to recalculate and show an error, and silently withholding it would change what they get. So KeepGeometryOnFailure starts as false, and UpdateGeometry keeps its signature, which matters because it sits among the IGeometryContainer methods. Whether any feature ought to turn the option on is a separate decision for that feature.

Returning false on a failed fetch is only honest if the caller can find out that something went wrong. That is the purpose of IsGeometryFetchFailed: with the option on, it separates "nothing changed" from "could not look". It is also useful with the option off, because it tells an emptied cache from a container that never had a geometry. It reflects the latest fetch only, so the next successful one clears it.

One alternative is to have UpdateGeometry test the returned geometry for being null or empty. I prefer not to infer failure from the value, since that ties the decision to what an empty EntityGeometry looks like. GetGeometry already knows which way it left, so it records the outcome itself: it marks the fetch as failed on entry and clears the mark only after the transform by the inverse ECS has been applied. Every early return, whatever its reason, then counts as a failure without its own assignment, and so does an exception thrown on the way.

The option deliberately covers UpdateGeometry alone. SetPart also refreshes the geometry from Service, but there the container moves to another part, and keeping the earlier shape would pair one part's geometry with another part's id. An empty geometry is the safer outcome in that case. Since SetPart goes through the same GetGeometry, the failure state is recorded for it too, and a caller can check it after assigning a part.

The coordinate-system flag needs some care. After read the cache is in host-feature coordinates, and it may stay so until an update replaces it. The early return touches neither the cache nor m_bGeomInHostSolidCS, so the two remain consistent whichever system the copy is in. It also comes before Geometry_hs_cs is evaluated, so no conversion runs on behalf of a fetch that brought nothing. The kept shape is still relative to its host, and whether that host's coordinate system can be resolved after a failure still has to be checked by whoever relies on world coordinates.

For the stream, neither the option nor the failure state is written, so the format stays as it is. Reading replaces the geometry with the stored one, so a failure remembered from before the read no longer describes the cache, and read resets it. The option is the owner's choice and read leaves it alone, which means that a feature which creates a fresh container and reads into it has to set the option again. I say so in the property's summary, as it is easy to overlook.

A test should pin down both modes with a fetch that fails once and then recovers. With the option off, the cache becomes empty and the result is true; with it on, the cached plane survives and the result is false; in both, the failure state is true after the first call and false after the second. I would add a case where the recovered geometry really differs, which must still return true with the option on, and one where a container that has just been read keeps its host-feature copy through a failed update. A last case should confirm that reading clears the failure state.

@@ -5,7 +5,9 @@
  * cached copy on demand using the two entities' ECS matrices. SetPart and UpdateGeometry refresh
  * it from Service and store the result in host-solid coordinates. SetPart moves a reactor from the
  * old host feature to the new one, and UpdateGeometry acts only when called with that host
- * feature's id. The stream stores the geometry in host-feature coordinates.
+ * feature's id. When the fetch fails, the copy becomes empty, unless KeepGeometryOnFailure is set:
+ * then UpdateGeometry leaves the last known copy as it is. IsGeometryFetchFailed tells whether the
+ * last fetch failed. The stream stores the geometry in host-feature coordinates.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,16 @@
         /// coordinates. read sets it to false; SetPart and UpdateGeometry set it to true.
         /// </summary>
         bool m_bGeomInHostSolidCS = true;
+        /// <summary>
+        /// True when the last fetch of the geometry from Service failed. GetGeometry sets it on
+        /// every call, read resets it to false.
+        /// </summary>
+        bool m_bGeomFetchFailed = false;
+        /// <summary>
+        /// When true, UpdateGeometry keeps m_geometry_lcs if the fetch fails instead of replacing it
+        /// with an empty geometry. It is not written to the stream.
+        /// </summary>
+        bool m_bKeepGeometryOnFailure = false;
         #endregion
 
         #region Конструкторы
@@ -59,6 +71,27 @@
         #region Свойства
         public bool IsEmpty { get { return m_id.IsNull; } }
 
+        /// <summary>
+        /// Option for UpdateGeometry, false by default. When it is true and the geometry cannot be
+        /// fetched, the last known geometry stays in place and no change is reported. When it is
+        /// false, the geometry becomes empty. SetPart ignores the option, because the geometry of
+        /// the previous part must not be kept under the id of the new one.
+        /// The option is not stored in the stream, so the owner has to set it again for a newly
+        /// created container.
+        /// </summary>
+        public bool KeepGeometryOnFailure
+        {
+            get { return m_bKeepGeometryOnFailure; }
+            set { m_bKeepGeometryOnFailure = value; }
+        }
+
+        /// <summary>
+        /// True when the last attempt of SetPart or UpdateGeometry to fetch the geometry failed. The
+        /// current geometry is then either empty or, with KeepGeometryOnFailure, the last known one.
+        /// The next successful fetch clears it.
+        /// </summary>
+        public bool IsGeometryFetchFailed { get { return m_bGeomFetchFailed; } }
+
         public McObjectId ID { get { return m_id; } }
         /// <summary>
         /// When the host feature and the parent are the same entity, both coordinate systems
@@ -208,7 +241,13 @@
             if (idFeatureFromReactor.IsNull || m_id.IsNull || idFeatureFromReactor != HostFeatureOrParentId)
                 return false;
 
+            // GetGeometry records in m_bGeomFetchFailed whether the fetch succeeded.
             var geometry_lcs = GetGeometry();
+            // The cache and its coordinate-system flag are both left untouched here, so they stay
+            // consistent whichever coordinate system the cached copy is in.
+            if (m_bGeomFetchFailed && m_bKeepGeometryOnFailure)
+                return false;
+
             // The comparison is made in host-solid coordinates within Service.Tol3d. Only a
             // difference beyond that tolerance replaces the cache and returns true.
             if (Geometry_hs_cs.IsEqualTo(geometry_lcs, Service.Tol3d, true) == false)
@@ -270,6 +309,9 @@
                 return hresult.e_Fail;
             m_geometry_lcs = geoms.FirstOrDefault();
             m_bGeomInHostSolidCS = false;
+            // The geometry now comes from the stream, so an earlier failed fetch no longer
+            // describes it.
+            m_bGeomFetchFailed = false;
 
             if (stream.ReadVersionBlockEnd() == false)
                 return hresult.e_Fail;
@@ -301,10 +343,14 @@
         /// <summary>
         /// Fetches the FEV geometry from Service and transforms it by the inverse of the parent
         /// HistoryItem's ECS, putting it in that parent's local coordinates. Each failure is logged
-        /// and yields an empty EntityGeometry rather than null.
+        /// and yields an empty EntityGeometry rather than null. The outcome is recorded in
+        /// m_bGeomFetchFailed.
         /// </summary>
         EntityGeometry GetGeometry()
         {
+            // Every early return below counts as a failure; only the full path clears the flag.
+            m_bGeomFetchFailed = true;
+
             EntityGeometry geometry = Service.GetFEVGeometry(m_id);
 
             if (geometry == null)
@@ -327,6 +373,7 @@
             }
 
             geometry.TransformBy(feECS.Inverse());
+            m_bGeomFetchFailed = false;
             return geometry;
         }
         #endregion
